The dispute code settles the same questions in several places, each with its own copy of the condition: which change counts as one admin turning the other off, which other disputed changes of the same approver go along with an answer, whether the approver is an admin here already, and which admins appear in both outcomes. The listing an admin sees, the answer drafted from it and the check that accepts or refuses that answer must agree, and today nothing ties them together. State each rule once. Listings, drafted answers, refusal texts and their order must stay exactly as they are.

Three things in this class have to agree with each other: what `Listed` shows an admin, what `Draft` puts into the answer, and what `Problem` accepts. The conflict finder calls `Listed`, and the user repository calls `Draft` and then `Problem` on the stamped answer. If one of them reads a rule slightly differently from the others, an admin is offered an answer that is then turned down, or is shown an outcome the answer does not produce. I see no such disagreement in the conditions I am touching, but they agree only because somebody has copied them carefully.

The clearest case is the test for one admin turning the other off. `CounterpartOf` asks that the record's id equals `approver`, that the change's approver is the listed change's user, and that `Removes` holds. `Draft` asks the same three things when it builds `since`, with `drifted` as the one who approved. `Listed` asks them a third time for the `taken` picture, but in negated form: a row survives if it is not counted, or its approver is not `why.Id`, or its user is not `approver`, or it does not remove. That is one rule in three spellings, and the last one takes a moment to recognise.

The second case is the set of the approver's other disputed changes. `Draft` filters all rows by disputed standing, the same approver and a different id. `Listed` filters `current` by approver and id, and `current` holds disputed rows already. Both mean the same set of changes, since the picture shown has to leave out what the drafted answer would set aside.

The third case is the pair of blocks that intersect admin ids across two pictures and then turn them back into names. `Problem` does it to say who could settle the dispute, and `Listed` does it for the last argument of `UserRefusedChange`. The fourth is smaller: both look up the approver among resolved users and ask whether that user is an admin, which in both places means there is nothing to settle.

I want four small private static helpers beside `CounterpartOf`: `TurnsOff`, `WaitingWith`, `AdminIn` and `NamesInBoth`. The class already works this way with `Removes`, so it is the natural shape. I could instead put the tests on the row type as members, but then part of the vocabulary would be called on a row and part would be called with one, and the reader would have to remember which is which.

The tempting larger step is to let `Listed` obtain its pictures by calling `Draft`, or to share the whole `since` query between them. I decide against it. `Draft` excludes a change that a later counted change gave back before the counterpart, through the `later` clause, while the `taken` picture in `Listed` has no such clause. Merging the two would alter one of the results. So only the who-turned-off-whom test is shared, and each caller keeps its own standing check and its own extra conditions.

`TurnsOff` takes two user ids that are both strings, so swapping them would compile and be wrong. I pass the second one by name at every call, as `by:`, which makes the direction readable: in `CounterpartOf` it is `TurnsOff(r, approver, by: listed.Save.Record.Id)`. The first parameter is nullable because `Draft` holds its approver as a nullable string. A null there simply fails to equal a record's id, just as the direct comparison does now.

Take a concrete pair. The listed change is disputed, turns user "b" off and is approved by "a"; another change is counted, turns user "a" off and is approved by "b". Under the present lines `CounterpartOf` compares "a" with "a" and "b" with "b", finds that it removes admin rights, and picks it. In the `taken` picture all four alternatives are false for that row, so it is dropped. With the helper, `TurnsOff(r, "a", by: "b")` is true, so `CounterpartOf` picks the same row, and the negated counted-and-turns-off condition drops it from the picture just the same.

If that second change is approved by "c" instead, the present test fails on the approver in `CounterpartOf`, and the row survives in `Listed` through the alternative that its approver is not "b". `TurnsOff` returns false for it, so it is neither a counterpart nor dropped by that clause. A disputed row that otherwise matches also survives that clause both ways, because the counted check stays in front of the helper.

Order matters for `WaitingWith`. `Draft` puts its result into `TakeAlso` or `SetAsideAlso`, and the signature is checked against the answer's signed content, which probably includes those lists. The helper therefore returns a list in the order of the rows it receives, and `Draft` passes `all` exactly as it does today. `Listed` only asks for membership, so it can pass `current` and build a set from the result.

While there, I fold the listed change's own id into that set, so the picture without this change needs one membership test in place of an id comparison plus a membership test. The excluded rows are the same. The comment above it also claims that the other disputed changes stay out of both pictures, which the code does not do: the `taken` picture never consults `heldApart`. The code stays as it is, and the comment keeps only the statement that holds, about the picture with the change set aside.

`NamesInBoth` needs one careful check, because `Problem` currently decides on the count of ids and would now decide on the count of names. Every id in the intersection comes from an admin in the first picture, and `AdminNames` is then given the users of that picture with those ids, so the names are empty exactly when the ids are. With admins "a" and "c" in one picture and "b" and "c" in the other, both versions give the name of "c" after the same message text. With "a" against "b" alone, both return `OwnSide`. The first argument supplies the names, so I keep `refusedPicture` first in `Problem` and `now` first in `Listed`.

`AdminIn` looks up the first user with the id and then asks `Admin`, which is what both callers do. I do not turn it into an `Any` over both conditions, because that would give another answer if an id ever appeared twice. The `Agrees` check stays alone: it needs the matched user's approval key as well as the admin test, and bending the helper to serve it would gain nothing.

Nothing public changes: no signature, no message, no stored line. Tests should pin the agreement between the three paths. One case has two admins who turned each other off, where the listing names the counterpart, and the draft for it carries the expected sides and extra ids in record order. A second adds another disputed change by the same approver and checks that it appears in `TakeAlso` when taking and in `SetAsideAlso` otherwise. A third covers `Problem` with and without an admin common to both pictures, comparing the full texts, and checks that the listing gives the same names.

@@ -146,12 +146,46 @@
         // Only rows still in or waiting count, and the listed change itself is excluded; the
         // newest such change is the counterpart.
         return rows.Where(r => r.In
-                && r.Save.Record.Id == approver
-                && r.Approver == listed.Save.Record.Id
-                && Removes(r)
+                && TurnsOff(r, approver, by: listed.Save.Record.Id)
                 && r.Id != listed.Id)
             .OrderByDescending(r => r.Save.Order)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the change leaves <paramref name="user"/> without admin rights and was
+    /// approved by <paramref name="by"/>.
+    /// </summary>
+    private static bool TurnsOff(Row r, string? user, string by) =>
+        r.Save.Record.Id == user && r.Approver == by && Removes(r);
+
+    /// <summary>
+    /// The ids of the other disputed changes approved by the listed change's approver,
+    /// in the order of <paramref name="rows"/>.
+    /// </summary>
+    private static List<string> WaitingWith(IEnumerable<Row> rows, Row listed) =>
+        rows.Where(r => r.Standing is Standing.Disputed
+                && r.Approver == listed.Approver
+                && r.Id != listed.Id)
+            .Select(r => r.Id)
+            .ToList();
+
+    /// <summary>Whether the user with the given id is an admin in the picture.</summary>
+    private static bool AdminIn(IEnumerable<RegisterUser> picture, string id) =>
+        picture.FirstOrDefault(u => u.Id == id) is { } user && Admin(user);
+
+    /// <summary>
+    /// The names of the admins who are one in both pictures, as
+    /// <paramref name="picture"/> names them.
+    /// </summary>
+    private static List<string> NamesInBoth(
+        IReadOnlyList<RegisterUser> picture,
+        IReadOnlyList<RegisterUser> other)
+    {
+        var both = picture.Where(Admin).Select(u => u.Id)
+            .Intersect(other.Where(Admin).Select(u => u.Id), StringComparer.Ordinal)
+            .ToList();
+        return AdminNames(picture.Where(u => both.Contains(u.Id)));
     }
 
     /// <summary>Why an answer would not stand here now, or null when it would.</summary>
@@ -301,9 +335,7 @@
         // The listed change is left out so its own effect cannot make its approver an admin; if
         // the approver is an admin anyway, the change would be taken when judged and needs no
         // answer.
-        RegisterUser? current = Users(left.Where(r => r.Id != s.Listed))
-            .FirstOrDefault(u => u.Id == approver);
-        if (current is not null && Admin(current))
+        if (AdminIn(Users(left.Where(r => r.Id != s.Listed)), approver))
             return "nothing to settle: the change it answers is approved by an admin "
                 + "who is one here";
 
@@ -329,13 +361,10 @@
                 + $"({PayloadJson.Scrub(s.AdminName)})";
         // Signed only by an admin of the resulting picture, the answer stands nowhere here; the
         // message names admins present in both pictures, who could sign it.
-        var both = refusedPicture.Where(Admin).Select(u => u.Id)
-            .Intersect(keptPicture.Where(Admin).Select(u => u.Id), StringComparer.Ordinal)
-            .ToList();
+        var both = NamesInBoth(refusedPicture, keptPicture);
         // With no admin common to both pictures, no one can settle it against their own side yet.
-        if (both.Count <= 0) return OwnSide;
-        return "only an admin on both registers can settle it that way: " + string.Join(", ", AdminNames(
-            refusedPicture.Where(u => both.Contains(u.Id))));
+        if (both.Count == 0) return OwnSide;
+        return "only an admin on both registers can settle it that way: " + string.Join(", ", both);
     }
 
     /// <summary>
@@ -497,17 +526,13 @@
         string drifted = kept.Save.Record.Id;
         // The approver's other disputed changes ride with the answer: taken along when taking, set
         // aside otherwise.
-        var current = all.Where(r => r.Standing is Standing.Disputed
-            && r.Approver == approver && !string.Equals(r.Id, listedId, StringComparison.Ordinal)).ToList();
-        var seen = current.Select(r => r.Id).ToList();
+        var seen = WaitingWith(all, kept);
         var back = all.Single(r =>
             string.Equals(r.Id, counterpart, StringComparison.Ordinal));
         // The other side's changes that took the approver off and still count:
         // none given back by a later change before the counterpart.
         var since = all.Where(r => r.Standing is Standing.Counted
-                && r.Approver == drifted
-                && r.Save.Record.Id == approver
-                && Removes(r)
+                && TurnsOff(r, approver, by: drifted)
                 && r.Id != counterpart
                 && !all.Any(later => later.Standing is Standing.Counted
                     && later.Save.Record.Id == approver
@@ -550,7 +575,7 @@
             if (shared.Any(c => c.Save.Record.Id == why.Id
                 && (c.Save.MadeOn?.Contains(d.Id, StringComparer.Ordinal) ?? false)))
                 continue;
-            if (users.FirstOrDefault(u => u.Id == approver) is { } adminNow && Admin(adminNow))
+            if (AdminIn(users, approver))
             {
                 LogReaders.LeftOut(
                     $"A change to {PayloadJson.Scrub(why.Name)} approved by "
@@ -575,30 +600,20 @@
                 string name = PayloadJson.Scrub(why.Name);
                 string? kept = why.Proof?.AdminName;
                 string keptBy = kept ?? approver;
-                // The approver's other disputed changes stay out of both pictures.
-                var heldApart = current.Where(r => r.Approver == approver
-                        && !string.Equals(r.Id, d.Id, StringComparison.Ordinal))
-                    .Select(r => r.Id)
-                    .ToHashSet(StringComparer.Ordinal);
                 // The picture with this change set aside, also without the approver's other
                 // disputed changes.
-                var now = Users(all.Where(r => Live(r)
-                    && !string.Equals(r.Id, d.Id, StringComparison.Ordinal)
-                    && !heldApart.Contains(r.Id)));
+                var heldApart = WaitingWith(current, d)
+                    .Append(d.Id)
+                    .ToHashSet(StringComparer.Ordinal);
+                var now = Users(all.Where(r => Live(r) && !heldApart.Contains(r.Id)));
                 // The picture with this change taken: the counterpart and the other side's counted
                 // changes that took the approver off are dropped.
                 var taken = counterpart is null
                     ? Users(all.Where(Live))
                     : Users(all.Where(r => Live(r)
                         && !string.Equals(r.Id, counterpart.Id, StringComparison.Ordinal)
-                        && (r.Standing != Standing.Counted
-                            || r.Approver != why.Id
-                            || r.Save.Record.Id != approver
-                            || !Removes(r))));
-                var bothSides = now.Where(Admin)
-                    .Select(u => u.Id)
-                    .Intersect(taken.Where(Admin).Select(u => u.Id), StringComparer.Ordinal)
-                    .ToList();
+                        && !(r.Standing == Standing.Counted
+                            && TurnsOff(r, approver, by: why.Id))));
                 var change = users.FirstOrDefault(u => u.Id == why.Id);
                 answers.Add(new UserRefusedChange(
                     d.Id,
@@ -625,7 +640,7 @@
                         : PayloadJson.Scrub(counterpart.Save.By ?? why.Name),
                     AdminNames(now),
                     taken.Any(Admin) ? AdminNames(taken) : null,
-                    AdminNames(now.Where(u => bothSides.Contains(u.Id)))));
+                    NamesInBoth(now, taken)));
             }
         }
         return answers;
